The career header's setter restates the same work in both of its branches. The fill branch formats each of the seven percentage figures with its own copy of the same "value %" pattern. The clear branch then lists all nine texts again, one by one, to blank them. Adding or renaming a stat means touching two distant spots, and the blanking list can easily drift from the fill list. I'd like one shared definition of how a percentage reads and one shared set of texts the header clears. What the header shows for a packet or for no packet must not change.

Today `SetDisplay` has two long branches. When a packet arrives, the two totals go through `GlobalFunction.DisplayNumerical`. The gauge gets `win_per` if it is wired. Then seven texts are set with `string.Format("{0} %", ...)`, one call per field, and `_textLeftTime` reuses `win_per`. When the packet is null, the else branch names the same nine `Text` fields again, sets each to `string.Empty`, and resets the gauge with `Win_Rate(0)`. The cause of the awkwardness is plain: the format pattern exists seven times, and the set of texts exists twice, once implied by the fill assignments and once written out for the clear.

The percentage format is the easier part. A small private static helper, `FormatPer`, takes the value as `object` and returns `string.Format("{0} %", value)`. This is the same overload the current calls already resolve to, because a single non-string argument is boxed into the `object` parameter anyway. So the text for every field type is identical. The comment that explains the format ("printed as given, with a space before the sign", nothing scaled or rounded) moves onto that helper, because that is now the one place the rule lives. The remark about `_textLeftTime` showing the same `win_per` as the gauge stays next to its assignment, since it is still true there.

For clearing, a private method returns an array of every text the header fills, and the null branch loops over it to blank each one. I considered a single setter taking nine string arguments that both branches would call. The null branch would then pass `string.Empty` nine times, which just moves the repetition into an argument list and makes the order of positional strings a new hazard. A list of the texts says directly "these are the header's texts". Someone adding a stat sees the list right below the method and extends it in one line. The fill branch keeps its explicit assignments, because each text gets a different packet field and there is nothing shared to fold.

Ordering changes slightly in the null branch. The gauge reset used to sit between the totals and the percentages. Now it comes after all texts are blanked. The field comment on `_radial_win_per` states that the `Text` fields are dereferenced without a check and must be assigned, and that stays true of the loop. For a correctly wired header, all nine texts end up empty and the gauge at zero either way. Only a mis-wired prefab missing a `Text` other than the two totals would now throw before the gauge reset instead of after it. That prefab was already broken.

Nothing outside the class changes. `SetDisplay` keeps its name and signature. The scroll code that fetches the component with `GetComponent<LobbyCareerHeaderItem>()` probably only calls `SetDisplay`, so it should be unaffected. The serialized field names stay exactly as they are, so prefab bindings hold. The array is allocated per clear call, which is a handful of references on an infrequent lobby refresh, so I see no reason to cache it.

Take a packet with `vpip_per` 23 and `win_per` 51. Under the present lines, `_vpip_per_text` reads "23 %" and both `_textLeftTime` and the gauge get 51, with the text reading "51 %". Under the new lines, `FormatPer(23)` returns "23 %" and `FormatPer(51)` returns "51 %", so the texts are identical and the gauge still receives 51. With a null packet, the current code sets nine texts to empty and calls `Win_Rate(0)`. The new loop empties the same nine texts, then makes the same `Win_Rate(0)` call.

A test should set a packet with distinct values for every stat and check each text against the "value %" form and the two totals against `DisplayNumerical`. It should then call `SetDisplay(null)` and assert that every one of the nine texts is empty and the gauge received 0. That final check is what catches a text that is added to the fill branch but forgotten in the clear list.

@@ -35,32 +35,46 @@
                 if (_radial_win_per != null)
                     _radial_win_per.Win_Rate(pk_.win_per);
                 
-                // Values are printed as given, with a space before the sign: 23 becomes "23 %".
-                // Nothing here scales or rounds them.
-                _vpip_per_text.text = string.Format("{0} %", pk_.vpip_per);
-                _per_per_text.text = string.Format("{0} %", pk_.per_per);
-                _cbet_per_text.text = string.Format("{0} %", pk_.cbet_per);
-                _n3bet_per_text.text = string.Format("{0} %", pk_.n3bet_per);
-                _wtsd_per_text.text = string.Format("{0} %", pk_.wtsd_per);
-                _wssd_per_text.text = string.Format("{0} %", pk_.wssd_per);
+                _vpip_per_text.text = FormatPer(pk_.vpip_per);
+                _per_per_text.text = FormatPer(pk_.per_per);
+                _cbet_per_text.text = FormatPer(pk_.cbet_per);
+                _n3bet_per_text.text = FormatPer(pk_.n3bet_per);
+                _wtsd_per_text.text = FormatPer(pk_.wtsd_per);
+                _wssd_per_text.text = FormatPer(pk_.wssd_per);
                 // _textLeftTime shows the same win_per value that feeds the radial gauge.
-                _textLeftTime.text = string.Format("{0} %", pk_.win_per);
+                _textLeftTime.text = FormatPer(pk_.win_per);
             }
             else
             {
-                _total_game_count_text.text = string.Empty;
-                _total_hands_count_text.text = string.Empty;
+                foreach (var text in DisplayTexts())
+                    text.text = string.Empty;
                 if (_radial_win_per != null)
                     _radial_win_per.Win_Rate(0);
-                
-                _vpip_per_text.text = string.Empty;
-                _per_per_text.text = string.Empty;
-                _cbet_per_text.text = string.Empty;
-                _n3bet_per_text.text = string.Empty;
-                _wtsd_per_text.text = string.Empty;
-                _wssd_per_text.text = string.Empty;
-                _textLeftTime.text = string.Empty;
             }
+        }
+
+        // Every text the header fills; a null packet blanks all of them.
+        private Text[] DisplayTexts()
+        {
+            return new Text[]
+            {
+                _total_game_count_text,
+                _total_hands_count_text,
+                _vpip_per_text,
+                _per_per_text,
+                _cbet_per_text,
+                _n3bet_per_text,
+                _wtsd_per_text,
+                _wssd_per_text,
+                _textLeftTime,
+            };
+        }
+
+        // Values are printed as given, with a space before the sign: 23 becomes "23 %".
+        // Nothing here scales or rounds them.
+        private static string FormatPer(object value)
+        {
+            return string.Format("{0} %", value);
         }
     }
 }
